The clash checks in the record rules tests only look at the error code in the response. They do not check that the service answers with a 400, although the comment promises one. They also do not check that a refused Set leaves the table alone. A service that returns D1018 or D1009 but has already written part of the request, such as a new ClientId or Balance, would still pass. Each clash case should confirm the status code, the error code, and that the table lists exactly the same rows after the refusal as before it.

Both uniqueness tests end the same way. They fetch the highest id from the list, post a Set that moves that row onto a key another row already holds, and pass the response to ServiceFixture.ErrorCodeAsync to compare the code: D1018 for AccountClient, D1009 for Assets. The AccountClient comment says the call "must fail with a 400 and code D1018", but nothing compares the status code. Nothing reads the table after the refusal either, so the test does not know whether the rejected Set changed anything.

That second gap matters more than it looks. The clash bodies only repeat the key columns, so even a service that applied the body before finding the clash would leave nothing visible. The body for personnel 6's row carries only Id, PersonnelId, AppType and ClientType, and the last three are the values that were refused. To make a partial write show, each clash body needs a non-key value that differs from the stored row: a ClientId of "moved" for AccountClient and a Balance of 9 for Assets.

I want one helper instead of copying three assertions into each test. The helper is an instance method so that it can use the primary constructor's service. It takes the api prefix, the body and the expected code. It lists the table, posts the Set through CreateClient().PostAsJsonAsync as the tests do today, and asserts HttpStatusCode.BadRequest and the code through ServiceFixture.ErrorCodeAsync. Then it lists the table again and compares the result with the first list. I could have written the status assertion inline in both tests, but the "nothing changed" comparison takes several lines, and both tests need it in the same form.

The comparison turns each listed row into its raw JSON text and sorts those strings. The helper therefore does not depend on the order in which list returns rows, which no test here fixes. It also does not need to know each table's columns. If any field of any row changes, the snapshots differ. Because the comparison uses whole rows, a refused Set that changed a timestamp or any other column would also fail the test, which is what "leaves the rows untouched" means. For HttpStatusCode I need a using of System.Net. System.Net.Http.Json and System.Text.Json are already imported for PostAsJsonAsync and JsonElement.

Take AccountClient. Before the clash the table holds personnel 5 with ClientId "second" and personnel 6 with "third". The clash posts Id = other with PersonnelId 5 and ClientId "moved". Under the present lines, suppose the service wrote "moved" into the row and then answered D1018. The single assertion compares only "D1018" and passes. Under the new lines the second snapshot holds a row with "moved" where "third" used to be, so the equality fails. If the service refused with a 500 that happens to carry the same code, the status check fails as well.

The same reasoning applies to Assets. The rows are owner 10 with Balance 2 and owner 11 with Balance 3. The clash moves owner 11's row onto owner 10 with Balance 9. Today a written 9 goes unnoticed. With the change the snapshot catches it. The Assets comment does not mention the status, but I expect the service to answer every key clash in the same way. The test now states a 400 for both tables, and the header comment says so too.

The whole-row snapshot can be hard to read when it fails. So after each refusal the tests also list the table and assert the kept values by name, sorted: "second" and "third" for AccountClient, 2 and 3 for Assets. These checks duplicate the snapshot on purpose, so that a failure message points at the field that moved. Sorting with Order keeps them independent of list order, in the same way as the snapshot.

Existing checks stay as they are. The D1018 and D1009 comparisons now run inside the helper with the same codes. The single-row and balance assertions before the clash are unchanged, and the paging test is not touched. The header comment currently says a clashing Set "fails with the service's code". That is now incomplete, so it is extended to say a 400 and an unchanged table.

One detail to check: service.PostAsync probably throws or asserts on a non-success status. That is why the clash must still go through a raw client, and it is why I keep PostAsync only for the two list calls around it.

@@ -2,8 +2,10 @@
  * Checks the unique keys and the paging order behind the record endpoints. Each test truncates one
  * table, writes rows through its Set endpoint, and reads them back through list or page. A Set
  * without Id that matches an existing key updates that row. A Set that moves another row onto a
- * key already taken fails with the service's code.
+ * key already taken fails with a 400 and the service's code, and leaves every row of the table as
+ * it was before the call.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -32,9 +34,10 @@
         await service.PostAsync($"{api}/Set", new { PersonnelId = 6, AppType = "app", ClientType = "Android", ClientId = "third" });
         var other = Ids(await service.PostAsync($"{api}/list", new { })).Max();
         // Re-keys that row onto personnel 5's existing key, which must fail with a 400 and code
-        // D1018.
-        var clash = await service.CreateClient().PostAsJsonAsync($"{api}/Set", new { Id = other, PersonnelId = 5, AppType = "app", ClientType = "Android" });
-        Assert.Equal("D1018", await ServiceFixture.ErrorCodeAsync(clash));
+        // D1018. The new ClientId rides along so that any partial write would show in the list.
+        await AssertRejectedAsync(api, new { Id = other, PersonnelId = 5, AppType = "app", ClientType = "Android", ClientId = "moved" }, "D1018");
+        var kept = await service.PostAsync($"{api}/list", new { });
+        Assert.Equal(["second", "third"], kept.EnumerateArray().Select(it => it.GetProperty("clientId").GetString()).Order());
     }
 
     [Fact]
@@ -51,9 +54,11 @@
 
         await service.PostAsync($"{api}/Set", new { OwnerId = 11, ProjectId = 20, Balance = 3 });
         var other = Ids(await service.PostAsync($"{api}/list", new { })).Max();
-        // Moving owner 11's row onto owner 10's key must fail with code D1009.
-        var clash = await service.CreateClient().PostAsJsonAsync($"{api}/Set", new { Id = other, OwnerId = 10, ProjectId = 20 });
-        Assert.Equal("D1009", await ServiceFixture.ErrorCodeAsync(clash));
+        // Moving owner 11's row onto owner 10's key must fail with a 400 and code D1009, and
+        // neither row may take the new Balance.
+        await AssertRejectedAsync(api, new { Id = other, OwnerId = 10, ProjectId = 20, Balance = 9 }, "D1009");
+        var kept = await service.PostAsync($"{api}/list", new { });
+        Assert.Equal([2m, 3m], kept.EnumerateArray().Select(it => it.GetProperty("balance").GetDecimal()).Order());
     }
 
     [Fact]
@@ -75,4 +80,19 @@
     }
 
     private static long[] Ids(JsonElement items) => items.EnumerateArray().Select(it => it.GetProperty("id").GetInt64()).ToArray();
+
+    /// <summary>
+    /// Posts a Set that the service must refuse: the answer is a 400 with <paramref name="code"/>,
+    /// and the table lists the same rows afterwards as before.
+    /// </summary>
+    private async Task AssertRejectedAsync(string api, object body, string code)
+    {
+        var before = Snapshot(await service.PostAsync($"{api}/list", new { }));
+        var response = await service.CreateClient().PostAsJsonAsync($"{api}/Set", body);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(code, await ServiceFixture.ErrorCodeAsync(response));
+        Assert.Equal(before, Snapshot(await service.PostAsync($"{api}/list", new { })));
+    }
+
+    private static string[] Snapshot(JsonElement rows) => rows.EnumerateArray().Select(it => it.GetRawText()).Order().ToArray();
 }
